The account-access tests read recovery codes back from the server's log, but they cannot ask for a code sent after a given moment. When the same login requests a code twice, the lookup can hand back the earlier code while the newer line is still on its way. That makes a recovery that is abandoned and started over impossible to test reliably, and no test covers it. I want the log lookup to be able to ignore what was logged before, with existing lookups unaffected, and a test that finishes a restarted recovery with its second code.

Logged searches the whole server log on every poll and takes the last line that matches. That copes with two codes for the same login as long as both lines are already written. It does not cope with the gap between the second request and its log line, and the comment at the top of the method says that gap exists: the line may be written after the phone's request has returned. In that gap the last match is the old line, and the method returns at once because it has found something.

A concrete case shows it. Say the log holds 12 lines, one of them the e-mail recovery line with code 111111, and a second request for the same login has just been made. With the present query, the first poll finds 111111 and returns it, even if a line with 222222 lands a moment later. With the query told to skip 12 lines, the first poll finds nothing, the loop carries on, and once the thirteenth line arrives it returns 222222. If the second line is already there on the first poll, both forms give 222222, which is why such a test would only fail now and then.

The smallest remedy is an optional count of leading log lines to pass over, applied with Skip before the pattern is tried. I leave it at 0 by default, and Skip(0) passes every line through, so each call that gives only a server and a pattern gets the same answer as today. The caller takes the count with Count() on the log before making the request. This relies on the log only ever growing during a test, which is probably how the server keeps it but is worth checking.

I considered asking for the nth match instead, but then the test would have to know how many matching lines came earlier, and on a shared server that depends on which tests ran first. Comparing the new code with the old one and waiting until they differ is no better, because two random six-digit codes can coincide and the wait would then run out. A position in the log has neither problem. I also keep LastOrDefault, so among the lines that are considered the newest still wins, as the comment there says.

The new test makes the first request on one phone, waits for its code to be logged, and lets that phone go. Waiting matters: if the count were taken before the first line had landed, that line would fall after the mark and could be mistaken for the second one. Only then does it take the count, open a second phone, request again and read the code that follows the mark. Using the phones one after the other avoids having two running apps at once, which I would rather not depend on.

What the test should pin down is that the second code carries the recovery through to the reset message and back to the login page. I do not assert that the first code has stopped working, because nothing in these lines says what the server does with it, and I do not assert that the two codes differ, since a coincidence would be legitimate. The login used here goes from the code straight to the new password, so no security answer is typed.

Because this test really changes a password, it starts a server of its own with CompanyServer.With, rather than leaving the class fixture altered for whichever test runs next. The steps up to sending the code are needed twice, so they go into a small helper that both phones use.

Two comments need attention as well. The file header says only the registration error test starts its own server, which stops being true. The summary on Logged speaks of the first matching line although the query takes the last, so I correct that while describing the new parameter.

@@ -2,8 +2,9 @@
  * Drives the two account-access flows that start from the login page: password recovery and
  * web-login registration, each followed by a sign-in, plus their refusal paths. Codes the server
  * sends out are read back from the server's log by Logged, which polls the log and pulls the code
- * out with a regular expression. Most tests share the class fixture server; the registration error
- * test starts its own.
+ * out with a regular expression; a test that causes the same line twice can have it pass over the
+ * lines logged before. Most tests share the class fixture server; the registration error test and
+ * the restarted recovery test each start their own.
  */
 using System;
 using System.Linq;
@@ -95,6 +96,32 @@
             Assert.Empty(phone.Phone.Crashes);
         }
 
+        [Fact]
+        public void A_recovery_started_over_is_finished_with_the_code_of_the_second_request()
+        {
+            // The password really changes here, so the test uses a server of its own rather than
+            // the class fixture.
+            using var server = CompanyServer.With();
+            const string sent = @"Recovery code for john\.doe sent by Email to john@example\.com: (\d{6})";
+            using (var abandoned = new TestPhone(server))
+            {
+                RequestCodeByEmail(abandoned);
+                // Waits for the first code's line, so that the count below includes it.
+                Logged(server, sent);
+            }
+
+            var before = server.Log.Count();
+            using var phone = new TestPhone(server);
+            RequestCodeByEmail(phone);
+            phone.Type("Recovery Code", Logged(server, sent, skip: before));
+            phone.Tap("[Validate Code]");
+            phone.Type("Password", "Secret123");
+            phone.Type("Confirm Password", "Secret123");
+            Assert.Contains("Password reset.", phone.Tap("[Change Password]"));
+            phone.WaitFor<LoginPage>();
+            Assert.Empty(phone.Phone.Crashes);
+        }
+
         // Rules and error paths of these jobs.
 
         [Fact]
@@ -164,8 +191,21 @@
             Assert.Empty(phone.Phone.Crashes);
         }
 
-        /// <summary>The first group of the first server log line matching the pattern, waiting for the line to be written.</summary>
-        static string Logged(CompanyServer server, string pattern)
+        /// <summary>Goes from a fresh start of the app to the point where a recovery code is sent by e-mail.</summary>
+        static void RequestCodeByEmail(TestPhone phone)
+        {
+            phone.ChooseAcme();
+            phone.Tap("Forgot Password?");
+            phone.WaitFor<PasswordRecoveryPopup>();
+            phone.Type("Email", "john@example.com");
+            phone.Tap("[Continue]");
+            phone.Tap("Email: j***@example.com");
+            phone.Tap("[Get Code]");
+        }
+
+        /// <summary>The first group of the last server log line matching the pattern, waiting for the line to be written.</summary>
+        /// <param name="skip">How many lines at the start of the log to pass over, to wait for a line newer than those.</param>
+        static string Logged(CompanyServer server, string pattern, int skip = 0)
         {
             // The log is polled every 100 ms for up to 10 seconds, since the line may be written
             // after the phone's request has returned.
@@ -174,7 +214,7 @@
             {
                 // Of all matching lines the last one is taken, so a newer code logged for the same
                 // pattern wins over an older one.
-                var found = server.Log.Select(line => Regex.Match(line, pattern)).LastOrDefault(m => m.Success);
+                var found = server.Log.Skip(skip).Select(line => Regex.Match(line, pattern)).LastOrDefault(m => m.Success);
                 if (found != null)
                     return found.Groups[found.Groups.Count > 1 ? 1 : 0].Value;
                 if (DateTime.UtcNow > until)
